WhatsApp messages are attempted for people who have no phone number. When a user's WhatsApp and mobile numbers are both blank but a country code is on record, the audit notification and the HIRA approval notice to the creator each go out addressed to the bare country code, such as "1". That can never reach anyone, and it wastes a send.

A user with neither number should get no WhatsApp message from either notification, whatever the country code holds. Users who do have a number must keep getting messages at exactly the same number as today.

Both WhatsApp paths work out the recipient in one expression. If WhatsAppNumber is set, the country code is joined to it; otherwise the country code is joined to MobileNumber; then every '+' is stripped. Only after that does a blank check on mobileNumber decide whether there is anyone to write to. SendWhatsApp does this for audit users, and the HIRA approval code does the same for the creator with a one-line copy of the expression.

The cause is the order of those steps. The check is meant to catch a missing phone number, but it looks at a string that already contains the country code. The second branch of the conditional is taken whenever WhatsAppNumber is blank, and nothing there asks whether MobileNumber holds anything. So the check only fires when the country code is blank too. The summary on SendWhatsApp describes exactly that, saying nothing is sent when both parts are blank, which leaves out the more likely case of a profile with a country code and no number.

Take a user with CountryCode "+1", WhatsAppNumber null and MobileNumber "". Today the second branch gives "+1", stripping turns it into "1", the blank check passes and a message is addressed to "1". With the new lines the chosen number is "", the method returns an empty string before the country code is considered, and the existing check stops the send. For CountryCode "+1" and MobileNumber "5550100" both versions give "15550100", so a user who can be reached sees no difference.

I want the decision made on the number alone, before anything is joined to it. Tightening the check after the fact, for instance by comparing the result with the stripped country code or demanding a minimum length, would be guesswork: it would have to infer from a combined string what the separate fields already say plainly. A length rule could also turn away short but genuine numbers, which would change results for people who are served correctly now.

Since the same expression exists twice, I put the rule in one private static method, BuildWhatsAppRecipientNumber, and have both paths call it. Fixing each copy separately would work today, but the two could drift apart again. The method takes three strings rather than a user object, because the HIRA code holds its creator in a variable whose declared type I would otherwise have to rely on; the three fields are probably plain strings in both places, given how they are tested and joined. It returns an empty string for a missing number, so the blank checks already in both callers keep their form and meaning.

The other cases stay as they are. A WhatsApp number still wins over a mobile number, and a blank WhatsApp number still falls back to the mobile one. A missing country code with a real number still yields just that number, since joining null to a string adds nothing. A number made only of spaces now counts as missing even when a country code is present, whereas today "+1" with two spaces gives "1" followed by two spaces and gets through. I do not try to validate digits or formatting; a field holding only "+" is still treated as set, which is a data quality matter of its own.

Some comments have to follow the behaviour. The summary on SendWhatsApp should say that a country code by itself is not enough, and the number rule with its example belongs on the new method. The remark in the dispatch loop that WhatsApp is attempted for every user should be narrowed to users with a phone number, while keeping the point that the email outcome plays no part. The audit events that await SendAuditNotificationInternalAsync need no change, as no existing signature moves.

Tests should pin the number rule directly: country code with both numbers blank gives an empty string, WhatsApp is preferred when both are set, mobile is used when WhatsApp is blank, every '+' is removed, and a null country code leaves the number intact. One further check per path, with a user who has only a country code, should confirm that no WhatsApp send is made.

@@ -265,7 +265,8 @@
                     }
                 }
 
-                // WhatsApp is attempted for every user whatever the email outcome.
+                // WhatsApp is attempted for every user with a phone number, whatever the email
+                // outcome.
                 SendWhatsApp(user, audit, whatsappTemplateName, fullAuditViewLink, emailFooter);
             }
 
@@ -348,16 +349,13 @@
         }
 
         /// <summary>
-        /// Sends one templated WhatsApp message to a user. The number is the country code plus the
-        /// WhatsApp number when one is set, otherwise plus the mobile number, with every '+'
-        /// removed; for example "+1" and "5550100" give "15550100". When both parts are null or
-        /// blank the result is empty and nothing is sent.
+        /// Sends one templated WhatsApp message to a user, at the number that
+        /// BuildWhatsAppRecipientNumber gives. A user with neither a WhatsApp nor a mobile number
+        /// gets no message, even when a country code is on record.
         /// </summary>
         private void SendWhatsApp(UserDBO user, AuditDBO audit, string whatsappTemplateName, string fullAuditViewLink, string emailFooter)
         {
-            var mobileNumber = !string.IsNullOrWhiteSpace(user.WhatsAppNumber)
-                ? (user.CountryCode + user.WhatsAppNumber).Replace("+", "")
-                : (user.CountryCode + user.MobileNumber).Replace("+", "");
+            var mobileNumber = BuildWhatsAppRecipientNumber(user.CountryCode, user.WhatsAppNumber, user.MobileNumber);
 
             if (string.IsNullOrWhiteSpace(mobileNumber))
             {
@@ -383,6 +381,26 @@
 
             whatsappBody.components.Add(whatsappBody.GetBodyComponentWithTextParams(textParameters));
             WhatsappHelper.SendWhatsAppWithCustomBody(whatsappBody);
+        }
+
+        /// <summary>
+        /// Builds the number a WhatsApp message is addressed to: the country code plus the WhatsApp
+        /// number when one is set, otherwise plus the mobile number, with every '+' removed. For
+        /// example "+1" and "5550100" give "15550100". When neither number is set the result is
+        /// empty, whatever the country code, and the caller sends nothing.
+        /// </summary>
+        private static string BuildWhatsAppRecipientNumber(string countryCode, string whatsAppNumber, string mobileNumber)
+        {
+            string subscriberNumber = !string.IsNullOrWhiteSpace(whatsAppNumber) ? whatsAppNumber : mobileNumber;
+
+            // Checked before the country code is joined on, because a code such as "+1" would
+            // otherwise make a missing number look like a real one.
+            if (string.IsNullOrWhiteSpace(subscriberNumber))
+            {
+                return string.Empty;
+            }
+
+            return (countryCode + subscriberNumber).Replace("+", "");
         }
 
         /// <summary>
@@ -614,7 +632,8 @@
 
             _objLogger.Info("Executing whatsapp notifications to HIRA Creator about the approval by an Approver");
             //SEND WHATSAPP FOR HIRA notification to creator on HIRA Id approval
-            var mobileNumber = !string.IsNullOrWhiteSpace(creator.WhatsAppNumber) ? (creator.CountryCode + creator.WhatsAppNumber).Replace("+", "") : (creator.CountryCode + creator.MobileNumber).Replace("+", "");
+            // The number is empty, and WhatsApp is skipped, when the creator has only a country code.
+            var mobileNumber = BuildWhatsAppRecipientNumber(creator.CountryCode, creator.WhatsAppNumber, creator.MobileNumber);
             if (!string.IsNullOrWhiteSpace(mobileNumber))
             {
                 var textComponent = new
